The combat tests only watch short bursts: a fraction of a second of held trigger, or a single police bullet. A firefight is the game's busiest per-frame path, and nothing checks that long fire stays flat. Blood copies could pile up under a held trigger, missed bullets could outlive their three seconds, and the aiming pointer could be drawn more than once a frame, and every test would still pass while each frame got slower. The suite should show that sustained fire from both sides keeps the number of live copies and drawn items steady.

Every frame of combat walks the whole scene and the draw list, so the work a frame costs grows with the number of live copies and drawn items. The tests pin the rate of fire and single hits, but none of them watches what is alive after a long burst. I want cases that hold the trigger, or let the police shoot, long enough for any build-up to show, and that state the bounds the existing numbers already imply.

Today the only helper for time is Shots, which wraps Run in Printed and counts "Sound shot" with a regex. It reports how many shots happened, not what the scene holds between them. Engine.scene is checked only once, at the end of the miss test, for exactly six "Bullet(Clone)" copies after five seconds. Engine.Drawn is checked for "pointer" with Assert.Contains, which passes whether the pointer is drawn once or ten times in a frame.

The tool that is missing is a frame-by-frame sampler. Run steps 0.1 s per frame, and a single count after it sees only the last frame, so a brief pile-up in the middle goes unnoticed. The sampler calls Frame once for each tenth of a second and keeps the most copies of each named object seen at once. It takes a list of names and returns an array, so one stretch of play can watch bullets and blood together. It uses System.Math for the rounding and the maximum, as Yaw already uses System.Math.Atan2, and it counts with Engine.scene.Count the same way the miss test does. Peak(2, "Blood(Clone)") therefore steps 20 frames and returns one number.

I thought about teaching Shots to sample as well, but Shots is what the rate checks rest on. Changing how it advances time risks shifting the very counts of 0, 1 and 3 that those checks assert. I keep Shots exactly as it is and add the sampler beside it, and the header comment gains a sentence describing it.

For the player's gun, the strongest claim the present numbers support is about blood. In the first firing test the shot lands on the third frame of holding, Blood(Clone) exists right after, and 0.2 s later it is gone. The rate test shows three shots per second, so shots are at least 0.3 s apart. A blood copy therefore leaves before the next shot can add another, and the peak over any long hold should be exactly one. At least one hit is needed for the peak to be one rather than zero, and two seconds at three shots a second gives several.

That check belongs in the rate test, but I cannot add another Shots count there. If the re-arm falls on whole frames, a third second could hold four shots as easily as three, so a new rate assertion would rest on phase I cannot read off the lines. The sampler counts copies, not shots, so it is safe there. The cop is deactivated for the second second of fire. I keep a reference to it instead of calling GameObject.Find a second time, because Find will not return an inactive object. I reset its HealthDecrease.health to 100 before calling SetActive(true), because the comment on Gunman promises that 100 outlasts the firing tests only as they stand today. Two more seconds of hits could otherwise kill it partway through. Then two seconds of held fire should show a peak of one blood copy.

The pointer check is simpler. The release step already proves Engine.Drawn is rebuilt each frame, since the pointer disappears once finger 3 lifts. While the trigger is held, exactly one "pointer" entry should be drawn. I keep the Contains check and add an exact count of 1 next to it.

For police fire, the miss test gives the steady state. With the target disabled, six copies are alive after five seconds, and the test's name says unhit bullets are removed after three seconds. Six alive across a three-second life means a new copy about every half second. Five seconds is a whole number of half-second periods, so after five more seconds, ten in all, the scene should be at the same phase and hold exactly six again. If copies were leaking past their lifetime, that second count would be higher. I sample only at the end here, not the peak. The frame on which a new copy arrives and the oldest leaves could briefly show seven, depending on update order, and nothing in these lines settles that.

For police fire that hits, the hurt test gives the flight time. The Gunfire setup ends with one Frame, the first bullet is still in flight after a further 0.8 s, and it hits on the frame after that. So a bullet reaches the target in under a second. With a copy every half second, no more than two are in the air at once, and each vanishes on its hit. Each hit's blood copy is gone 0.1 s after the hit, well before the next bullet arrives half a second later. A new test runs Gunfire("Level1", false) and samples both names over five seconds. The bullet peak should lie between 1 and 2, and the blood peak should be exactly 1. I express the bullet bound as Assert.InRange(peak[0], 1, 2) rather than an exact 2. A flight of half a second or less would give a peak of 1, and the hurt test only bounds the flight from above.

The new test also checks that health has dropped below 97. That shows more than one hit landed across the five seconds, which is what makes the blood peak meaningful as a steady state and not a single event. At 3 points a hit and one hit about every half second from about the first second on, health ends well under 97 and far from zero. No player object dies here, since the Gunfire target is a plain "Enemy" object.

As an example of what changes, take the miss setup after its first Run(5). The present lines assert six copies and stop. The extended test then calls Run(5) again and asserts six once more. A copy that outlived its three seconds would push that second count to seven or more. In the rate test, the Level16 part ends with two Shots(1) checks. The new lines follow them with Peak(2, "Blood(Clone)") returning {1}, and a blood copy that lingered past the next shot would make it 2.

None of the existing assertions changes or loosens. The sampler is new, the pointer check gains an exact count, and the rate, miss and hurt tests keep every value they had. The extra seconds of simulated play are spent where the tests are meant to stress the per-frame path. Static state such as GUIManager.playerHealth is set again by every Gunfire and Gunman call, so the new test leaves nothing behind that a later test does not already reset.

@@ -4,7 +4,9 @@
  * Engine.Release plus Frame or Run, then checks Animator parameters, transforms, static game flags
  * and Engine.Drawn. Gunman and Gunfire register prefabs through Engine.Prefab, so spawned copies
  * are looked up as "Blood(Clone)" or "Bullet(Clone)". Shots counts gun sounds by capturing printed
- * output. Static fields such as drawWeaponFire and hideNavigator keep their values after a test
+ * output, and Peak steps frame by frame to find the most copies of named objects alive at once,
+ * which is how long bursts of fire are checked for piling copies up. Static fields such as
+ * drawWeaponFire and hideNavigator keep their values after a test
  * ends, which is why Scene turns off parallel test runs.
  */
 using System.Linq;
@@ -177,6 +179,27 @@
     static int Shots(float seconds) =>
         Regex.Matches(Printed(() => Run(seconds)), "Sound shot").Count;
 
+    /// <summary>
+    /// Steps one 0.1 s frame at a time for the given seconds and returns, for each name, the most
+    /// objects of that name found in the scene after any single frame. A count taken only at the
+    /// end would miss copies that pile up between shots and clear just before the last frame.
+    /// </summary>
+    static int[] Peak(float seconds, params string[] names)
+    {
+        int[] peak = new int[names.Length];
+        int frames = (int)System.Math.Round(seconds * 10);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frame();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                peak[i] = System.Math.Max(peak[i], Engine.scene.Count(g => g.name == name));
+            }
+        }
+        return peak;
+    }
+
     [Fact]
     public void DrawnGunAimsAndShootsThePolice()
     {
@@ -195,6 +218,8 @@
         Assert.Equal(1, Shots(0.1f));
         Assert.True(military.weaponAnimator.GetBool("Fire") && GameObject.Find("Blood(Clone)") != null);
         Assert.Contains(Engine.Drawn, d => d.what == "pointer");
+        // The draw list is rebuilt each frame, so a held trigger draws the pointer exactly once.
+        Assert.Equal(1, Engine.Drawn.Count(d => d.what == "pointer"));
         Run(0.2f);
         Assert.False(military.weaponAnimator.GetBool("Fire"));
         Assert.Null(GameObject.Find("Cop"));
@@ -213,8 +238,15 @@
         // With the cop at 100 health, a held trigger fires three shots per second. The rate stays
         // three after the cop is deactivated, so it does not depend on a target.
         Assert.Equal(3, Shots(1));
-        GameObject.Find("Cop").SetActive(false);
+        GameObject cop = GameObject.Find("Cop");
+        cop.SetActive(false);
         Assert.Equal(3, Shots(1));
+        // Back in sight with its health restored, the cop is hit again through two more seconds of
+        // held fire. Each blood copy is gone within 0.2 s and shots are at least 0.3 s apart, so
+        // never more than one is alive at a time however long the trigger stays down.
+        cop.GetComponent<HealthDecrease>().health = 100;
+        cop.SetActive(true);
+        Assert.Equal(1, Peak(2, "Blood(Clone)")[0]);
         Engine.Release(3);
 
         // On Level24 with Military() never called, holding the same point fires nothing.
@@ -297,5 +329,23 @@
         // earliest ones have already been removed.
         Run(5);
         Assert.Equal(6, Engine.scene.Count(g => g.name == "Bullet(Clone)"));
+        // Five more seconds bring the firing back to the same phase, and the count is still six,
+        // so each old copy keeps leaving as new ones arrive instead of adding to the scene.
+        Run(5);
+        Assert.Equal(6, Engine.scene.Count(g => g.name == "Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void SustainedPoliceFireKeepsHitsFromPilingUp()
+    {
+        Gunfire("Level1", false);
+        // A bullet reaches the target in under a second and a new one follows about every half
+        // second, each vanishing on its hit, so at most two are ever in flight. Each blood copy is
+        // gone 0.1 s after its hit, long before the next one lands, so only one is ever alive.
+        int[] peak = Peak(5, "Bullet(Clone)", "Blood(Clone)");
+        Assert.InRange(peak[0], 1, 2);
+        Assert.Equal(1, peak[1]);
+        // More than one 3-point hit has landed, so the blood peak holds across repeated hits.
+        Assert.True(GUIManager.playerHealth < 97);
     }
 }
